Callers cannot choose how the time offset of blind sensors is estimated. The order is fixed: the speed-based estimate, then the closest-neighbour one, then nothing. The classic opposite-sensor estimate cannot be reached, and the time matrix cannot be built without correction, although the corrected time rows can.

Let callers of both results pick automatic, speed-based, classic, closest-neighbour or no correction, so that estimates can be compared on the same measurement. An explicit choice must not fall back to another estimate; without a value the sensor stays uncorrected. Unknown choices are rejected. Existing calls, including noDtCorrection, keep their results.

GetBlindIndexDT decides the offset for one blind sensor, and its last line settles everything: speedDt ?? classicDt ?? 0.0. A caller gets the speed-based offset whenever it exists, the closest-neighbour one when it does not, and zero when both are null. Nothing in the result says which of the three was used, and nothing lets the caller ask for a particular one.

The naming hides a second gap. The local called classicDt is filled by CalculateDt_FromClosestNeighbor, not by CalculateClassicDt, which sits directly below and takes no part in that return expression. So there are three estimators, but only two of them can influence a result. Anyone who wants to compare the classic estimate with the speed-based one has to change code to do it.

The two public entry points also differ. GetCorrectedTimeRows accepts noDtCorrection and forwards it, and ApplyDTCorrectionToBlindRows then overwrites the computed dT with 0. GetTimeMatrix calls the same helper without that argument, so it always corrects. Someone who looks at uncorrected rows has no matrix built on the same basis.

I want one selector that both entry points share. A second boolean on GetTimeMatrix would close only the last gap, and one boolean per estimator would permit contradictory combinations. An enum with Automatic, SpeedBased, Classic, ClosestNeighbor and None states exactly one choice, and its names follow the estimators that already exist. It has to be public because it appears in public signatures, and nesting it in the static class keeps it next to the methods that take it.

Compatibility shapes the rest. The new parameter goes last on both public methods and defaults to Automatic, the same way noDtCorrection is already optional. Source calls that pass today's arguments still compile and follow today's order. A separately built assembly would have to be rebuilt, since optional parameters are part of the compiled signature; I take it that the program is built together, which is probably so. The noDtCorrection flag stays, and when it is true it wins over the selector. Inside GetCorrectedTimeRows it simply maps to None, so the private helper needs one parameter instead of two that could disagree.

The main design question is what an explicit choice does when its estimate is null. Falling through to another method would be convenient, but it would defeat the purpose: a comparison of Classic against SpeedBased would silently contain closest-neighbour numbers for some sensors. I therefore return 0.0 in that case, which is already the last resort today. The enum comment has to say so, because a caller who picks a method should know that some sensors may stay unshifted.

Take a blind sensor where speedDt comes out as null and the closest-neighbour estimate is 80. Today GetBlindIndexDT returns 80, and the only alternative is noDtCorrection, which turns it into 0. With the selector, Automatic still returns 80 and ClosestNeighbor returns 80, while SpeedBased returns 0 because it has no value of its own and does not borrow one.

Now take a sensor where the speed-based estimate is 12, the closest-neighbour one is 80 and the classic one would be 10. Today the answer is 12 and neither of the others can be seen. Afterwards Automatic and SpeedBased give 12, ClosestNeighbor gives 80, Classic gives 10 and None gives 0. That spread is what someone judging the estimates on one measurement needs to see.

I keep computing the estimates up front and let a switch pick among them. Evaluating only the chosen one would save some averaging, but it would mean repeating long argument lists in several branches. Computing first also keeps None close to the present noDtCorrection path, where the estimates are worked out and the result is then replaced by zero. Skipping that work could quietly change which inputs fail, and nobody asks for that here. The cost is one extra estimator call per blind sensor, which I expect to be small.

A value outside the enum, such as a cast integer, should not pass for a valid choice. The default branch throws ArgumentOutOfRangeException for dtMethod. The check runs only when an offset is actually determined, so a call without any usable blind rows does not reach it. I accept that, because no correction is chosen in such a call anyway. In GetCorrectedTimeRows a true noDtCorrection also hides a bad value, which follows from the flag taking precedence.

In GetTimeMatrix the selector concerns only the offset applied to the blind rows. The separate timeCorrection argument keeps its own meaning and is still passed on as before, so choosing None does not switch it off. The two are easy to confuse when reading a call, so I want the method comment to spell out the difference. I also rename the misleading local to neighborDt, because with a real classic estimate beside it the old name would be plainly wrong.

Tests should pin the defaults first: for a fixed data set, both public methods must return the same values with the selector omitted and with Automatic. Next, noDtCorrection set to true must equal None, even when combined with Classic. Then a data set lacking the readings for the speed-based estimate, but with neighbour-to-neighbour times, should show Automatic shifting the blind rows while SpeedBased leaves them as measured. A case with every estimate available and distinct should show that each choice yields its own offset, and an undefined enum value together with a blind row should throw.

@@ -9,6 +9,24 @@
 		/// Readings at or below this value are treated as no usable time.
 		/// </summary>
 		public const int BlindNullLimit = 30; //[µs]
+
+		/// <summary>
+		/// Ways to estimate the time offset that is added to the readings of a blind sensor.
+		/// Only Automatic falls back to another estimate. With any other choice a blind sensor
+		/// stays uncorrected when the chosen estimate can not be determined for it.
+		/// </summary>
+		public enum BlindDtMethod {
+			/// <summary>SpeedBased if available, then ClosestNeighbor, then no correction.</summary>
+			Automatic,
+			/// <summary>Expected travel time to the opposite sensors, from the neighbours' speeds.</summary>
+			SpeedBased,
+			/// <summary>Difference to the neighbours' travel times to the opposite sensors.</summary>
+			Classic,
+			/// <summary>Travel time between the neighbours, scaled to the closest one.</summary>
+			ClosestNeighbor,
+			/// <summary>No correction, the readings are used as measured.</summary>
+			None
+		}
 
 		public static bool HasSensorHit(TimeRow.Int32 row) {
 			bool HasTwoConsecutiveHits(int[] r) {
@@ -153,7 +171,7 @@
 				return (x + y) / 2;
 		}
 
-		private static double GetBlindIndexDT(SensorIndex blind_idx, int regularSensorCount, OrderedDictionary<SensorIndex, TimeRow.Nullable[]> regulardata_dict, OrderedDictionary<SensorIndex, TimeRow.Nullable[]> blinddata_dict, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors) {
+		private static double GetBlindIndexDT(SensorIndex blind_idx, int regularSensorCount, OrderedDictionary<SensorIndex, TimeRow.Nullable[]> regulardata_dict, OrderedDictionary<SensorIndex, TimeRow.Nullable[]> blinddata_dict, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors, BlindDtMethod dtMethod) {
 			SensorIndex left_idx = blind_idx.ToPreviousRegularSensor(regularSensorCount), right_idx = blind_idx.ToNextRegularSensor(regularSensorCount);
 
 			SensorIndex o_left_idx = left_idx.ToOpposite(regularSensorCount),
@@ -167,13 +185,33 @@
 			var o_right_pos = sensors.Where(lv => lv.Kind == OuterExtSensorLayout.RawDataKind.RegularSensor).ElementAt(o_right_idx.ToTimeRowIndex()).Val;
 
 			var speedDt = CalculateSpeedBasedDt(regulardata_dict, blinddata_dict, blind_idx, left_idx, right_idx, o_left_idx, o_right_idx, blind_pos, left_pos, right_pos, o_left_pos, o_right_pos);
-			var classicDt = CalculateDt_FromClosestNeighbor(regulardata_dict, blinddata_dict, left_idx, right_idx, blind_pos, left_pos, right_pos);
-
-			// Fallback order: first the speed-based offset, then the closest-neighbour estimate,
-			// then no correction.
-			return speedDt ?? classicDt ?? 0.0;
-		}
-
+			var classicDt = CalculateClassicDt(regulardata_dict, blinddata_dict, blind_idx, left_idx, right_idx, o_left_idx, o_right_idx);
+			var neighborDt = CalculateDt_FromClosestNeighbor(regulardata_dict, blinddata_dict, left_idx, right_idx, blind_pos, left_pos, right_pos);
+
+			switch(dtMethod) {
+				case BlindDtMethod.Automatic:
+					// Fallback order: first the speed-based offset, then the closest-neighbour
+					// estimate, then no correction.
+					return speedDt ?? neighborDt ?? 0.0;
+				// An explicit choice never borrows the value of another estimate, otherwise the
+				// methods could not be compared with each other.
+				case BlindDtMethod.SpeedBased:
+					return speedDt ?? 0.0;
+				case BlindDtMethod.Classic:
+					return classicDt ?? 0.0;
+				case BlindDtMethod.ClosestNeighbor:
+					return neighborDt ?? 0.0;
+				case BlindDtMethod.None:
+					return 0.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dtMethod));
+			}
+		}
+
+		/// <summary>
+		/// Averages how much longer the neighbours' times to the two opposite sensors are than the
+		/// blind ones. Distances are not considered and negative differences are discarded.
+		/// </summary>
 		private static double? CalculateClassicDt(OrderedDictionary<SensorIndex, TimeRow.Nullable[]> regulardata_dict, OrderedDictionary<SensorIndex, TimeRow.Nullable[]> blinddata_dict, in SensorIndex blind_idx, in SensorIndex left_idx, in SensorIndex right_idx, in SensorIndex o_left_idx, in SensorIndex o_right_idx) {
 			double? classicDt, classicDt_Left, classicDt_Right;
 
@@ -308,7 +346,7 @@
 			TimeRow.Nullable[][] regularTimeRows,
 			TimeRow.Nullable[][] blindTimeRows,
 			int regularSensorCount, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors,
-			bool noDtCorrection = false) {
+			BlindDtMethod dtMethod) {
 			var regularDict = OrderedDictionary.From(regularTimeRows, regularSensorCount);
 			var blindDict = OrderedDictionary.From(blindTimeRows, regularSensorCount);
 			var fixedBlindDict = new OrderedDictionary<SensorIndex, TimeRow.Nullable[]>();
@@ -317,9 +355,8 @@
 				if(!blind_idx.IsValid)
 					continue;
 
-				var dT = GetBlindIndexDT(blind_idx, regularSensorCount, regularDict, blindDict, sensors);
-				if(noDtCorrection)
-					dT = 0; //double check to surely apply no correction
+				// The offset is 0 for BlindDtMethod.None, so no correction is applied then.
+				var dT = GetBlindIndexDT(blind_idx, regularSensorCount, regularDict, blindDict, sensors, dtMethod);
 
 				fixedBlindDict.Add(blind_idx, FixupBlindData(blindDict[blind_idx], dT));
 			}
@@ -329,14 +366,19 @@
 			return OrderedDictionary.Merge(regularDict, fixedBlindDict);
 		}
 
-		public static TimeRow.Nullable[][] GetCorrectedTimeRows(TimeRow.Nullable[][] regulardata_dict, TimeRow.Nullable[][] blinddata_dict, int regularSensorCount, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors, bool noDtCorrection = false) {
+		/// <summary>
+		/// Returns the regular rows together with the corrected blind rows. If noDtCorrection is
+		/// set, it takes precedence over dtMethod and the blind rows are left uncorrected.
+		/// </summary>
+		public static TimeRow.Nullable[][] GetCorrectedTimeRows(TimeRow.Nullable[][] regulardata_dict, TimeRow.Nullable[][] blinddata_dict, int regularSensorCount, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors, bool noDtCorrection = false, BlindDtMethod dtMethod = BlindDtMethod.Automatic) {
 			// Both tables must have exactly one entry per regular sensor. Null or empty entries
 			// are still skipped later.
 			if(regulardata_dict.Length != regularSensorCount || blinddata_dict.Length != regularSensorCount)
 				throw new ArgumentException("Invalid sensor count!");
 
+			var usedMethod = noDtCorrection ? BlindDtMethod.None : dtMethod;
 			// Sorting by key interleaves the output as regular 0, blind 0.5, regular 1, and so on.
-			return ApplyDTCorrectionToBlindRows(regulardata_dict, blinddata_dict, regularSensorCount, sensors, noDtCorrection)
+			return ApplyDTCorrectionToBlindRows(regulardata_dict, blinddata_dict, regularSensorCount, sensors, usedMethod)
 				.OrderBy(pair => pair.Key)
 				.Select(pair => pair.Value)
 				.ToArray();
@@ -393,9 +435,14 @@
 			throw new Exception("Time matrix value could not be determined!");
 		}
 
-		public static double?[][] GetTimeMatrix(TimeRow.Nullable[][] regulardata_dict, TimeRow.Nullable[][] blinddata_dict, int regularSensorCount, float timeCorrection, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors) {
+		/// <summary>
+		/// Builds the full matrix of regular and blind sensors. The dtMethod selects the offset
+		/// applied to the blind rows only. It is independent of timeCorrection, which is used
+		/// when missing entries are imputed.
+		/// </summary>
+		public static double?[][] GetTimeMatrix(TimeRow.Nullable[][] regulardata_dict, TimeRow.Nullable[][] blinddata_dict, int regularSensorCount, float timeCorrection, IReadOnlyList<OuterExtSensorLayout.Value<Vector2D>> sensors, BlindDtMethod dtMethod = BlindDtMethod.Automatic) {
 			var initialArray1 = Enumerable.Range(0, regularSensorCount * 2).Select(_ => new double?[regularSensorCount * 2]).ToArray();
-			var fixedDict = ApplyDTCorrectionToBlindRows(regulardata_dict, blinddata_dict, regularSensorCount, sensors);
+			var fixedDict = ApplyDTCorrectionToBlindRows(regulardata_dict, blinddata_dict, regularSensorCount, sensors, dtMethod);
 			var keys = fixedDict.Keys.ToList();
 			keys.Sort();
 
